The date group header selector is harder to read and change than it needs to be. Three branches for Today, Yesterday and the full date each repeat the same label placement and template return, and differ only in text and width. The two divider lines are built from identical copied initializers. The full date string is formatted even when it is not shown. "Today" is found with one clock read and "Yesterday" with another. I want the header built once, with only the label text and width varying. The result should look and behave exactly as it does now.

Today the selector parses the group key with `DateTime.ParseExact` and the pattern "d/M/yyyy". It then formats a `displayDate` string straight away and builds a three-column grid with a centred italic label. Two `BoxView` divider lines are added to columns 0 and 2 using two object initializers that are identical down to every property. Finally an if/else-if/else chain decides what the label says. Each of the three arms sets `lbl.WidthRequest` and `lbl.Text`, adds `lbl` to column 1 and returns `new DataTemplate(() => dayGrid)`. The arms differ only in the two values they assign.

That shape is the awkward part. The add-and-return tail appears three times, so any later change to how the label is placed or how the template is wrapped has to be made three times. A slip in one arm would only show for that kind of date. The copied divider initializers carry the same risk: changing the line colour or thickness means editing two blocks and hoping they stay in step. The date text is computed before we know whether it is needed, and the comment describing its format sits far from the only branch that uses it.

The clock is also read twice and in two spellings. The first comparison uses `DateTime.Now.Date` and the second uses `DateTime.Today.AddDays(-1)`. These produce the same value, but a reader has to stop and confirm that. Strictly, they are also two separate reads of the clock.

The clearer idiom is to separate deciding from building. Right after parsing, I read `DateTime.Today` once into a local `today` and decide two plain values, `labelText` and `labelWidth`. The decision stays a small if/else chain with the same order and the same comparisons as before. The full date format "ddd, MMM d, yyyy" moves into the last arm, so it runs only when that text is shown. The label's object initializer then takes `Text = labelText` and `WidthRequest = labelWidth` along with its other properties. The chain at the bottom collapses to a single `dayGrid.Children.Add(lbl, 1, 0)` and a single return.

For the dividers I use a small local function, `CreateDivider`, that returns a fresh `BoxView` with the existing properties. The two adds to columns 0 and 2 then read as what they are. Each call still yields a new `BoxView`, which matters because one view cannot sit in two grid cells. A local function keeps the helper scoped to this method instead of adding a member to the class. Local functions are already available to a Xamarin.Forms project.

I considered turning the decision into a conditional expression or a tuple-returning helper. With three outcomes and two values each, nested ternaries would be harder to read than the chain they replace. A tuple would add a dependency on value tuple support that nothing else here uses. Plain locals assigned in each arm are the least surprising choice.

What must not change: the ParseExact call and its format, so malformed keys still throw as before. The `(item as GroupResult)` access also stays untouched, so a null or foreign item still fails the same way. The widths stay 60, 80 and 120 and the strings stay "Today" and "Yesterday". The children are still added in the same order: column 0 divider, column 2 divider, then the label in column 1. The returned template still hands back the one `dayGrid` built in this call, as the header comment describes, so that comment stays true. Setting `Text` and `WidthRequest` in the initializer rather than afterwards makes no visible difference, because the label is not yet parented when those properties are set.

Two examples show the result is the same. Suppose the device date is 5 March 2024 and the key text is "5/3/2024". Today the first arm matches `DateTime.Now.Date`, sets width 60 and text "Today", and returns. With the new code, `date == today` holds, so `labelText` is "Today" and `labelWidth` is 60, and the same grid results. For the key "1/1/2024" neither comparison holds in either version. The old code had already formatted `displayDate`. The new code formats it in the last arm. Under an English current culture both give "Mon, Jan 1, 2024" with width 120.

The one subtle difference is the single clock read. The old code could in principle see midnight pass between its two reads and compare the second condition against a different day than the first. Reading `today` once makes both comparisons use the same reference day. This only matters in a window a few instructions wide at midnight, and it removes an inconsistency rather than adding one.

A test should pin this down with keys for today, yesterday, two days ago and an unparseable string. It should check the label's `Text` and `WidthRequest` for the first three. It should check that the grid holds three children: dividers at columns 0 and 2 and the label at column 1. It should also check that calling the template's factory returns the same grid instance. The unparseable key should still raise a `FormatException` from ParseExact.

@@ -19,8 +19,30 @@
             // with single-digit day and month allowed. Any other shape makes ParseExact throw.
             var date = DateTime.ParseExact((item as GroupResult).Key.ToString(), "d/M/yyyy", CultureInfo.InvariantCulture);
          
-            // Uses the current culture to give a short weekday, short month, day and year.
-            var displayDate = date.ToString("ddd, MMM d, yyyy");
+            // The parsed date has no time part, so it is compared against today's midnight, read
+            // once from the device clock so that both comparisons use the same day.
+            var today = DateTime.Today;
+
+            // The width request grows with the text: 60 for Today, 80 for Yesterday and 120 for
+            // the full date, which uses the current culture to give a short weekday, short month,
+            // day and year.
+            string labelText;
+            double labelWidth;
+            if (date == today)
+            {
+                labelText = "Today";
+                labelWidth = 60;
+            }
+            else if (date == today.AddDays(-1))
+            {
+                labelText = "Yesterday";
+                labelWidth = 80;
+            }
+            else
+            {
+                labelText = date.ToString("ddd, MMM d, yyyy");
+                labelWidth = 120;
+            }
 
             // The two star columns share the width left over by the auto-sized middle column,
             // which holds the label.
@@ -41,6 +63,8 @@
 
             var lbl = new Label()
             {
+                Text = labelText,
+                WidthRequest = labelWidth,
                 FontSize = 11,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -50,47 +74,23 @@
                 BackgroundColor = Color.Transparent
             };
 
-            dayGrid.Children.Add(new BoxView
+            // Each divider must be its own view, since one view cannot sit in two grid cells.
+            BoxView CreateDivider()
             {
-                HeightRequest = 1,
-                BackgroundColor = Color.LightGray,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            }, 0, 0);
+                return new BoxView
+                {
+                    HeightRequest = 1,
+                    BackgroundColor = Color.LightGray,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+            }
 
-            dayGrid.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                BackgroundColor = Color.LightGray,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            }, 2, 0);
+            dayGrid.Children.Add(CreateDivider(), 0, 0);
+            dayGrid.Children.Add(CreateDivider(), 2, 0);
 
-            // The parsed date has no time part, so it is compared against today's midnight from
-            // the device clock.
-            if (date == DateTime.Now.Date)
-            {
-                // The width request grows with the text: 60, then 80 for Yesterday, then 120 for
-                // the full date.
-                lbl.WidthRequest = 60;
-                lbl.Text = "Today";
-                dayGrid.Children.Add(lbl, 1, 0);
-                return new DataTemplate(() => dayGrid);
-            }
-            else if (date == DateTime.Today.AddDays(-1))
-            {
-                lbl.WidthRequest = 80;
-                lbl.Text = "Yesterday";
-                dayGrid.Children.Add(lbl, 1, 0);
-                return new DataTemplate(() => dayGrid);
-            }
-            else
-            {
-                lbl.WidthRequest = 120;
-                lbl.Text = displayDate;
-                dayGrid.Children.Add(lbl, 1, 0);
-                return new DataTemplate(() => dayGrid);
-            }
+            dayGrid.Children.Add(lbl, 1, 0);
+            return new DataTemplate(() => dayGrid);
         }
     }
 }
